Tests that reach the main menu through the fixture can be handed a menu that is not settled. Examples are a menu still layered over a quit session that is closing, or a menu that is itself leaving. Every caller should get a menu alone over the background and not closing, so each test starts from the same state.

Today `BackToMainMenu` only asks whether `Top is MainMenuScreen`. If so, it returns that screen at once. Only when some other screen is on top does it load a fresh background and menu and wait for `Top is MainMenuScreen && Screens.GetScreens().Length == 2`. The early return never checks the screen count or the menu's state, although the fresh-load path waits for exactly that. After quitting a session, the menu probably comes up while the gameplay screen is still in the list finishing its exit. The save/load tests wait for exactly that condition on their own. A menu in `TransitionOff` also passes the bare type check. Either way `StartSession` goes on to press keys into a menu whose surroundings are still changing, and `Global.gScreen` may still point at the old session.

Take the list Background, Gameplay closing, MainMenu. Now the method returns immediately with three screens present. With the change, it steps frames until the gameplay screen is gone and the count is 2, then returns the menu. Now take Background, MainMenu in `TransitionOff`. Now the dying menu is returned. With the change, the wait stops as soon as that menu leaves the top, and the fixture loads a fresh menu.

I want one definition of "at the main menu" for both the early check and the wait after a load. The top screen is a `MainMenuScreen` and is not in `TransitionOff`, and the list holds just the two screens. I could always force a reload whenever the count is off. That would call `LoadingScreen.Load` and possibly `RemoveGUI` again on a session that is already tearing itself down. So I first let a menu on top settle for up to 600 frames, the same default limit `StepUntil` uses, and load anew only if it still is not settled. The wait loop stops early if the menu stops being the top screen.

After a fresh load, the wait is now slightly stricter because it excludes `TransitionOff`. A new menu goes through `TransitionOn` to `Active`, so that wait still ends. Callers keep getting a `MainMenuScreen`, and `screens[0]` is still the `BackgroundScreen` they expect. The doc comment changes to describe the settled state.

@@ -86,21 +86,31 @@
             return Global.gScreen;
         }
 
+        /// <summary>True when the main menu stands alone over the background and is not closing.</summary>
+        bool AtMainMenu => Top is MainMenuScreen && Top.ScreenState != ScreenState.TransitionOff
+            && Screens.GetScreens().Length == 2;
+
         bool Running(bool shipyard)
         {
             return Global.gScreen != null && Top == Global.gScreen && Global.shipyard == shipyard
                 && Global.BotList.Count > 0 && Global.BotList[0] is BuildBot;
         }
 
-        /// <summary>Returns to the main menu from wherever the last test left the game.</summary>
+        /// <summary>
+        /// Returns to the main menu from wherever the last test left the game: the menu returned stands alone
+        /// over the background and is not closing.
+        /// </summary>
         internal MainMenuScreen BackToMainMenu()
         {
-            if (!(Top is MainMenuScreen))
+            // A menu over a quit session that is still closing settles by itself; wait for that before loading anew.
+            for (int i = 0; i < 600 && Top is MainMenuScreen && !AtMainMenu; i++)
+                Game.RunOneFrame();
+            if (!AtMainMenu)
             {
                 if (Global.gScreen != null && Screens.GetScreens().Contains(Global.gScreen))
                     Global.gScreen.RemoveGUI();
                 LoadingScreen.Load(Screens, false, null, new BackgroundScreen(), new MainMenuScreen());
-                StepUntil(() => Top is MainMenuScreen && Screens.GetScreens().Length == 2);
+                StepUntil(() => AtMainMenu);
             }
             return (MainMenuScreen)Top;
         }
